The registry store can only read or write one value per call, and each call takes and releases the shared lock by itself. Code that keeps a group of related settings in one subkey has no safe way to handle them together. A reader can get some old values and some new ones when another thread in the process writes in between, and a writer cannot stop readers from seeing a half-written group. Please add a way to read several names of one subkey, and to write several, as one locked operation. Single-value reads and writes must behave exactly as they do now.

ReadValue and WriteValue each enter a Monitor on typeof(RegistryStore), do their one registry operation and exit again. Because the lock is the type object, every instance in the process shares it, which is the intent of the comment in ReadValue. That protects a single read or write. It does nothing for a group of values that only make sense together, because the lock is released between calls.

Take two names, "A" and "B", in one subkey. Thread one calls ReadValue for "A" and then for "B". Thread two calls WriteValue for "A" and then for "B". Thread one's first call can finish before thread two starts, and its second can start after thread two finishes. Thread one then holds the old "A" and the new "B", a pair that never existed. No choice of calling order on the caller's side prevents this, since the lock is inside the class and callers cannot hold it across calls.

The most direct fix uses the lock the class already has, held once around the whole group. I am adding a ReadValues that takes a subkey, a sequence of names and a default, and a WriteValues that takes a subkey and a dictionary of names to values. Both enter the same Monitor on the same type object, so they exclude each other and the single-value methods. In the example above, ReadValues for "A" and "B" either runs entirely before the writer's WriteValue for "A" takes the lock or entirely after. The same holds against a WriteValues for both names. Against a WriteValues for both names, a reader then gets both old values or both new ones.

I considered exposing the lock so callers could bracket their own sequences, but that puts the discipline on every caller and leaks a detail the class chose to hide. I also considered building WriteValues on the fact that Monitor is reentrant, by holding the lock and calling WriteValue in a loop. That works, but it would repeat the RootExists check for every name, and the error for a failing name would pass through two GenException wrappers. The cleaner route is to move the retry loop out of WriteValue into a private helper, WriteWithRetry. Its only precondition is that the caller already holds the lock. WriteValue and WriteValues then both enter the lock once, call the helper, and wrap whatever comes out in the same way.

The helper keeps the present loop as it is. It makes up to five attempts. Each attempt opens the subkey with OpenOrCreate and then either deletes the name when value is null or sets it. A failed attempt logs a warning and sleeps new Random().Next(50) milliseconds, and the fifth failure rethrows with `throw;`. An exception from OpenOrCreate itself lies outside the inner try, so it is not retried, and that stays true. The comments that described the loop move with it. The one that said the fifth failure "reaches the outer catch" now says the error goes to the caller, which wraps it with the name and value, because the catch lives in WriteValue or WriteValues rather than in the same method. WriteValue keeps its RootExists check before the lock, its outer catch with "Failed to set registry parameter [{0}] to value {1}" and its finally. Single-value callers see no change in messages, exception types, retries or log output.

ReadValues opens the subkey once with OpenForRead inside the lock. For each name it stores defaultValue when the key is null, and otherwise key.GetValue(name, defaultValue), which matches ReadValue for each name. The result is a Dictionary built with StringComparer.OrdinalIgnoreCase, because registry value names do not depend on case. Looking up "Foo" after asking for "foo" should then work. Asking for the same name twice in different cases collapses to one entry, which is harmless since both would read the same value.

Error handling in ReadValues mirrors ReadValue. Any exception is wrapped in GenException with "Failed to get registry parameter [{0}]". I track the current name so the message names the one that failed. If OpenForRead throws before any name is reached, the current name is still null and the brackets come out empty. A null entry inside names makes the dictionary indexer throw ArgumentNullException, which is wrapped with an empty name in the same way. A null names sequence is a plain misuse, so ReadValues throws ArgumentNullException up front, before taking the lock.

WriteValues first rejects a null dictionary. It then performs the same RootExists check as WriteValue, with the identical message, so a missing base key fails the same way whichever method a caller uses. Then it takes the lock once and walks the dictionary, remembering the current name and value so the wrapped error is as informative as WriteValue's. An empty dictionary still runs the root check and then does nothing. That seems right, because an empty batch on an uninstalled runtime is still a misconfiguration.

WriteValues is not transactional, and the doc comment has to say so. The registry offers no cheap rollback here, and keeping old values to restore them would add a second failure path inside the error handler. Names are written in the order the dictionary enumerates them. When one name exhausts its five attempts, the earlier names stay written and the later ones are skipped. Other threads in the process still never see the batch half-done while it runs, because the lock is held until the finally releases it. After a failure they see exactly the prefix that succeeded.

A second example shows the failure path. WriteValues is given "A" mapped to 1 and "B" mapped to null, and "B" does not exist. "A" is set on the first attempt. For "B", DeleteValue throws ArgumentException on each of five attempts, so five warnings are logged with a short sleep after each. The last exception is wrapped as "Failed to set registry parameter [B] to value " with the null value formatting as nothing. "A" keeps the value 1. The same WriteValue calls made one at a time today give the same registry state and the same message for "B", so the batch keeps the null-deletes rule and its strictness on missing names.

One cost of the batch is that the lock is held longer. A batch that hits retries can keep other RegistryStore callers in the process waiting for up to five sleeps of under 50 ms per failing name. A single WriteValue can already do that, and the batches are expected to be small groups of related settings, so I accept it. Other processes are unaffected because the lock is process-local, as it already is. Reset, CanRead, CanWrite, Create and the properties need no change.

The file header describes the store's behaviour, so it gets a sentence saying that ReadValues and WriteValues handle several names under one hold of the shared lock. The comment in ReadValue that says the type lock is shared "with WriteValue" becomes false by omission, so it now lists ReadValues and WriteValues as well. System.Collections.Generic is needed for IDictionary, IEnumerable, Dictionary and KeyValuePair, so it joins the usings.

Tests should pin down several cases. A writer thread repeatedly sets "A" and "B" to matching counters through WriteValues, and a reader using ReadValues never observes a mismatched pair. ReadValues on a missing subkey returns defaultValue for every requested name. Lookups in the result work regardless of case. WriteValues with a missing base key throws the same GenException text as WriteValue. A batch whose second entry deletes a nonexistent name leaves the first entry written, and its error message names the second entry. Regression tests should also confirm that WriteValue still retries, logs and wraps exactly as before now that the loop is shared.

@@ -3,9 +3,12 @@
  * RegistryKeyAccess. Reads and writes lock on the RegistryStore type, so all instances in the
  * process share one lock. A write needs the base key to exist, and Reset creates that key and
  * grants the built-in Users group rights on it. Registry errors are wrapped in GenException, and
- * failed write attempts are logged before they are retried.
+ * failed write attempts are logged before they are retried. ReadValues and WriteValues handle
+ * several names of one subkey under a single hold of that lock, so no other RegistryStore call in
+ * the process can interleave with them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -117,8 +120,8 @@
     public override object ReadValue(string subKey, string name, object defaultValue)
     {
         Type type = typeof(RegistryStore);
-        // Locking on the type object shares one lock with WriteValue across every RegistryStore in
-        // the process.
+        // Locking on the type object shares one lock with WriteValue, ReadValues and WriteValues
+        // across every RegistryStore in the process.
         System.Threading.Monitor.Enter(type);
         try
         {
@@ -135,6 +138,44 @@
         {
             System.Threading.Monitor.Exit(type);
         }
+    }
+
+    /// <summary>
+    /// Reads several names from one subkey under a single hold of the shared lock, so no write in
+    /// this process lands between them. The result has an entry per name, compared without regard
+    /// to case as registry value names are; a missing subkey or value gives defaultValue. Any
+    /// exception is wrapped with the name being read, which is empty if opening the key failed.
+    /// </summary>
+    public IDictionary<string, object> ReadValues(string subKey, IEnumerable<string> names, object defaultValue)
+    {
+        if (names == null)
+        {
+            throw new ArgumentNullException("names");
+        }
+        Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        string current = null;
+        Type type = typeof(RegistryStore);
+        System.Threading.Monitor.Enter(type);
+        try
+        {
+            using (RegistryKey key = this.keyAccess.OpenForRead(subKey))
+            {
+                foreach (string name in names)
+                {
+                    current = name;
+                    values[name] = key == null ? defaultValue : key.GetValue(name, defaultValue);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new GenException(ex, "Failed to get registry parameter [{0}]", new object[] { current });
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(type);
+        }
+        return values;
     }
 
     public override void WriteValue(string subKey, string name, object value)
@@ -149,48 +190,94 @@
         System.Threading.Monitor.Enter(type);
         try
         {
-            // Up to five attempts with a random pause of 0 to 49 ms between them to ride out
-            // transient registry errors. If all five fail, the last error is thrown to the caller.
-            for (int i = 0; i < 5; i++)
-            {
-                using (RegistryKey key = this.keyAccess.OpenOrCreate(subKey))
-                {
-                    try
+            this.WriteWithRetry(subKey, name, value);
+        }
+        catch (Exception ex)
+        {
+            throw new GenException(ex, "Failed to set registry parameter [{0}] to value {1}", new object[] { name, value });
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(type);
+        }
+    }
+
+    /// <summary>
+    /// Writes several names to one subkey under a single hold of the shared lock, with the same
+    /// root check, null-deletes rule and retries as WriteValue. Names are written in the order the
+    /// dictionary enumerates them; when one fails all its attempts, the names before it stay
+    /// written, the rest are skipped, and the error is wrapped with the failing name and value.
+    /// </summary>
+    public void WriteValues(string subKey, IDictionary<string, object> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (!this.keyAccess.RootExists())
+        {
+            throw new GenException("LanmeRia: Runtime not installed correctly, please ensure the root node has been created and the permissions have been applied correctly");
+        }
+        string currentName = null;
+        object currentValue = null;
+        Type type = typeof(RegistryStore);
+        System.Threading.Monitor.Enter(type);
+        try
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                currentName = pair.Key;
+                currentValue = pair.Value;
+                this.WriteWithRetry(subKey, pair.Key, pair.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new GenException(ex, "Failed to set registry parameter [{0}] to value {1}", new object[] { currentName, currentValue });
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(type);
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold the lock on the RegistryStore type. Up to five attempts with a random
+    /// pause of 0 to 49 ms between them to ride out transient registry errors. If all five fail,
+    /// the last error is thrown to the caller, which wraps it with the name and value.
+    /// </summary>
+    private void WriteWithRetry(string subKey, string name, object value)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            using (RegistryKey key = this.keyAccess.OpenOrCreate(subKey))
+            {
+                try
+                {
+                    // A null value deletes the name. Deleting a name that does not exist
+                    // throws ArgumentException, which is retried like any other error.
+                    if (value == null)
                     {
-                        // A null value deletes the name. Deleting a name that does not exist
-                        // throws ArgumentException, which is retried like any other error.
-                        if (value == null)
-                        {
-                            key.DeleteValue(name);
-                        }
-                        else
-                        {
-                            key.SetValue(name, value);
-                        }
-                        // Leaves the retry loop after the first success.
-                        break;
+                        key.DeleteValue(name);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        Log.Write(LogSeverity.Warning, string.Format("Set value error {0} details {1}", ex.GetType(), ex.Message));
-                        System.Threading.Thread.Sleep(new Random().Next(50));
-                        // On the fifth failure the exception reaches the outer catch, which wraps
-                        // it with the name and value.
-                        if (i == 4)
-                        {
-                            throw;
-                        }
+                        key.SetValue(name, value);
                     }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new GenException(ex, "Failed to set registry parameter [{0}] to value {1}", new object[] { name, value });
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(type);
+                    // Leaves the retry loop after the first success.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(LogSeverity.Warning, string.Format("Set value error {0} details {1}", ex.GetType(), ex.Message));
+                    System.Threading.Thread.Sleep(new Random().Next(50));
+                    // On the fifth failure the exception goes to the caller.
+                    if (i == 4)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 
